Plans can't be put in a dependable order today. The less-than and greater-than operators treat a plan with no fixed speed (the ADSL/VDSL kind) as neither smaller nor larger than a fixed-speed plan. The same happens when two plans share a download speed and only one has an upload speed. Such pairs are unordered, so sorting a list of plans gives arbitrary results, and there are no less-or-equal or greater-or-equal operators. Plans should have a complete, consistent order that standard sorting understands: by download, then upload, with unknown speeds placed below any fixed speed.

Right now `operator <` and `operator >` compare the nullable bandwidths with C#'s lifted operators. When the downloads are equal, upload decides. Otherwise the downloads themselves are compared. The comment inside `operator <` admits the consequence. A lifted comparison with a null on either side is false, so a plan with a null download is neither less nor greater than one with a speed. Take the copper plan built as ("ADSL/VDSL", null, null) and a fibre plan of 300_000_000 down and 100_000_000 up. The downloads differ, so the code evaluates null < 300_000_000, which is false. The reverse test is false too. The two plans are incomparable, yet they are not equal either. The same gap appears one level down, for two plans that share a download speed where one upload is null.

An order with holes like that cannot drive a sort. Any sort that assumes a total order can put the copper plan anywhere among the fibre plans, and the result can depend on input order. The class also implements no comparison interface, so `Array.Sort`, `List.Sort` and `OrderBy` with the default comparer cannot use it at all. There are no `<=` or `>=` operators either. The plans come from configuration as an array and end up in a selection list, so a stable, meaningful order is a plain need for this class.

I want one source of truth for ordering: a `CompareTo` that implements `IComparable<Plan>`. All four operators should be defined on top of it. Then the operators and the framework sort routines cannot disagree. The other route would be to keep patching the lifted comparisons in each operator with explicit null checks. That duplicates the same tie-break logic four times, and it still leaves the default comparer with nothing to call.

For the bandwidth comparison itself, `Nullable.Compare` in System does exactly what is wanted. It places null below every value, treats two nulls as equal, and returns a sign the same way `CompareTo` does. Placing null lowest is also the natural reading here. A DSL plan has no promised speed, so it belongs below every fixed-speed plan rather than above them. `CompareTo` compares downloads first and returns that result when it is non-zero. Only on a tie does it fall through to comparing uploads, which keeps the "upload only breaks a tie" rule the current comment describes. `IComparable<T>` lives in System, which the file already imports, so no new using is needed.

`IComparable<T>` expects every instance to compare greater than a null reference, so `CompareTo` returns 1 for a null argument. That change is visible through the operators. Today `fibre > null` throws a NullReferenceException when it reads `right.DownloadBandwidth`. Afterwards it returns true, and `fibre < null` returns false. A null on the left still throws, because the operators call `left.CompareTo`. I leave that alone, since this task is about ordering, not null guarding.

With the new lines, the copper and fibre example gives `Nullable.Compare(null, 300_000_000)` = -1. So copper < fibre is true, copper > fibre is false, and copper <= fibre is true. Two plans of 300_000_000 down, one with a null upload and one with 100_000_000 up, used to be unordered in both directions. Now the null-upload plan sorts first. Pairs that were already ordered keep their answer. A plan of 100_000_000/20_000_000 against one of 300_000_000/10_000_000 gives -1 on download, so `<` stays true, just as the lifted comparison gave before. Two identical plans compare to 0, so `<` and `>` stay false, and the new `<=` and `>=` are true.

The header comment at the top says the operators order plans by download, then upload. I extend it to describe the null placement and the fact that lists of plans can now be sorted directly. The comment inside `operator <` describes the old incomparability and would become false, so I rewrite it to state the new rule. `CompareTo` gets its own summary, matching the one already on `Bandwidth`. The formatted-bandwidth properties, the `Bandwidth` array and the constructor are untouched. Every existing use of `DownloadBandwidth`, `UploadBandwidth`, the constructor and the casts in the selection handler compiles and behaves as before.

C# requires comparison operators in pairs. Adding `<=` forces `>=`, and both are in place alongside the existing `<` and `>`. I don't add `==`, `!=`, `Equals` or `GetHashCode`. Reference equality is still what list selection and the rest of the program probably rely on, and redefining equality would be a separate and riskier change. The catch is that `CompareTo` returning 0 does not mean `==` is true, which is acceptable for a sort key.

Tests should fix the new behaviour. The null-download plan must sort below the 300 Mbps plan in both operator directions. Two plans tied on download must break the tie on upload, including the case where one upload is null. Identical plans must be neither less nor greater, but both `<=` and `>=`. `CompareTo(null)` must be positive. Sorting an array that mixes the copper and fibre plans with `Array.Sort` must give copper first whatever the input order.

@@ -1,14 +1,15 @@
 /*
  * Describes a service plan by name and by download and upload bandwidths in bits per second. A
  * null bandwidth is shown as "ADSL/VDSL" and has no fixed speed. The formatted properties scale a
- * bandwidth to the largest power of 1000 it reaches, and the operators order plans by download,
- * then upload.
+ * bandwidth to the largest power of 1000 it reaches. Plans order by download, then upload, with a
+ * null bandwidth sorting below any fixed speed, so lists of plans can be sorted directly and the
+ * comparison operators always agree with that order.
  */
 using System;
 
 namespace Cyrarel.Plans
 {
-    public class Plan
+    public class Plan : IComparable<Plan>
     {
         // Properties
         public string Name { get; }
@@ -60,22 +61,42 @@
             this.Bandwidth = new long?[] { downloadBandwidth, uploadBandwidth };
         }
 
+        // Methods
+        /// <summary>
+        /// Orders by download, then by upload. A null bandwidth sorts below any fixed speed and two
+        /// nulls are equal; every plan sorts after a null reference.
+        /// </summary>
+        public int CompareTo(Plan other)
+        {
+            if (other == null)
+                return 1;
+            int byDownload = Nullable.Compare(this.DownloadBandwidth, other.DownloadBandwidth);
+            if (byDownload != 0)
+                return byDownload;
+            return Nullable.Compare(this.UploadBandwidth, other.UploadBandwidth);
+        }
+
         // Operators
         public static bool operator <(Plan left, Plan right)
         {
-            // Upload only breaks a tie in download. A null on either side of a lifted comparison
-            // gives false, so a plan with no download speed is neither less nor greater than one
-            // with a speed. Two null downloads count as equal and fall through to upload.
-            if (left.DownloadBandwidth == right.DownloadBandwidth)
-                return (left.UploadBandwidth < right.UploadBandwidth);
-            return (left.DownloadBandwidth < right.DownloadBandwidth);
+            // Upload only breaks a tie in download. A null bandwidth sorts below any fixed speed
+            // and two nulls count as equal, so every pair of plans has a definite order.
+            return left.CompareTo(right) < 0;
         }
 
         public static bool operator >(Plan left, Plan right)
         {
-            if (left.DownloadBandwidth == right.DownloadBandwidth)
-                return (left.UploadBandwidth > right.UploadBandwidth);
-            return (left.DownloadBandwidth > right.DownloadBandwidth);
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(Plan left, Plan right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(Plan left, Plan right)
+        {
+            return left.CompareTo(right) >= 0;
         }
     }
 }
